The giggle check and the disappearing effect mix up a can's local position with its world position. Cans sit inside a group object. The "is there another can above or below me" check casts its rays from the can's position relative to that group, but physics rays work in world space. So whenever the group is not at the origin, the check looks in the wrong place and lets stacked cans giggle or stops free ones. The poof effect is also placed at the can's group-relative coordinates. Both should use where the can really is in the world.

GotSquareAbove decides whether a can may giggle. It builds a grid of ray origins around the can and casts unbounded rays straight up and then straight down with Physics.RaycastAll. If any hit belongs to a different can, it returns true, and ResetCheckGiggle then sets canGiggle to false. The origin of every ray starts from transform.localPosition, with the grid offset added to x and z.

Physics.RaycastAll takes its origin in world space. transform.localPosition is the position relative to the parent, so the two only agree when the can has no parent, or when the parent sits at the origin with no rotation or scale. That is probably not the usual case. The game manager walks its cans with currentCanGroup.transform.GetChild(i), so in play every can is a child of a group object, and the group is placed somewhere in the classroom.

Here is a concrete case. A group sits at world (10, 0, 0) with no rotation, and one can in it has local position (2, 1, 0), so it is really at (12, 1, 0). Another can is stacked directly on top of it at world (12, 3, 0). Today the rays start around (2, 1, 0) and look up and down the columns from x = 1 to just under x = 3. They find nothing, or they find some unrelated can near x = 2, so GotSquareAbove returns false and the bottom can is allowed to giggle with a can resting on it. The giggle swaps in the wood material and rotates the can by up to ten degrees, which is exactly what the check is meant to prevent under a stack. With world coordinates the rays start around (12, 1, 0), and the column at x = 12 hits the upper can, so the result is true and canGiggle becomes false.

The disappearing effect in OnCollisionEnter has the same confusion. When a can hits the ground, the manager's particlePoof gets transform.localPosition = gameObject.transform.localPosition. That copies the can's coordinates relative to its group into the poof's coordinates relative to the poof's own parent. Those parents are probably different objects, so the poof appears offset by the difference between them. In the example above, the poof would be placed at (2, 1, 0) in its own parent's frame instead of where the can vanished at (12, 1, 0). Assigning world position to world position is correct whatever the two parents are, so I set particlePoof.transform.position from transform.position.

I leave the moving setter alone. It also uses localPosition, but there it only compares the start and stop positions of the same can with each other. Both values are in the same frame, so the distance is consistent, and the "more than 5" threshold was chosen in those units. Switching it would change when HEYHEY plays for scaled groups, and nothing here calls for that. The Square-contact branch already compares c.transform.position with transform.position, which are both world positions, so it stays as it is too.

While I am in GotSquareAbove I also fix how the grid is stepped. The loops run a float from -1 while it is below 1, adding 0.2f each time. 0.2f cannot be stored exactly, and the error builds up over ten additions. The last value lands just under 1, so an eleventh column and row at about x = 1 and z = 1 get cast. That makes the footprint eleven columns and rows wide, running from -1 to just under 1. I count the columns and rows with integers from 0 to 9 and compute each offset as -1 plus the index times 0.2. That gives exactly ten offsets from -1 to 0.8, which drops the offset just under 1 that the old doc comment describes ("from -1 to just under 1 in steps of 0.2"). The grid becomes a deterministic 10 by 10 set of origins, so 100 origins and up to 200 rays.

The two loops are identical except for the ray direction. Rather than fix the origin in both copies, I move the per-ray work into one private helper. It casts a single ray from an origin in a direction and reports whether any hit is another can. The ownership test stays exactly as it is today. A hit counts when the collider's own canScriptCS, or the one found by GetComponentInParent, is not this object and not the Square or Triangle child. Keeping that logic word for word means the meaning of "another can" does not change, only where the rays start. The helper is private, so no caller can depend on its name.

I considered a few alternatives. One is to keep localPosition and convert it with transform.parent.TransformPoint. That needs a null parent check and just rebuilds transform.position the long way. Another is to switch to bounded rays of length 5, since the old code passes Vector3.up * 5 as if it were a distance. That would change which cans count as "above", and the doc comment already says the rays are unbounded on purpose. So I pass plain Vector3.up and Vector3.down. RaycastAll normalises the direction anyway, so the cast is the same as before.

Once one ray finds another can, the answer cannot change, so the helper and the grid loop return true immediately. The old code kept casting all the remaining rays and only set a flag. The boolean result is the same, and the only difference is fewer raycasts. The unused rayColor local goes away with the old body. The up and down casts now alternate per origin instead of all up first and then all down, but the result does not depend on that order.

There are a few edge cases. A can with no parent casts from the same origins as before, except for the column and row at about 1, because its local and world positions are equal. Grid offsets are still added along world x and z and are not rotated with the can or scaled with it. That matches what the old code did in its own frame, and resizing the footprint for grown cans would be a separate decision. Rays that start inside the can's own collider do not report that collider, and any hit on the can itself or its shape children is still filtered out, so the can never counts itself.

Some comments have to change with the code. The GotSquareAbove doc comment should say that the grid is centred on the world position and that it has exactly ten steps per axis. The helper gets a short summary, and the poof line gets a remark on why it uses world space. The ResetCheckGiggle comment stays true as it is. Nothing public changes: moving, Init and lookToBlackboard are untouched, so TimerKnockdown's moving filter and the manager's lookToBlackboard calls behave as before.

A test should put two cans in a group that is offset from the origin, stack one on the other, and check that ResetCheckGiggle leaves canGiggle false for both. It should also place a lone can in an offset group, with an unrelated can sitting at that lone can's local coordinates in world space, and check that canGiggle comes out true. A third check should knock a can in an offset group onto a "Sol" object and assert that the poof's world position equals the can's last world position.

@@ -171,7 +171,9 @@
         if (c.gameObject.name.Contains("Sol") && !dead)
         {
             dead = true;
-            ManagerGame.Instance.particlePoof.transform.localPosition = gameObject.transform.localPosition;
+            // The poof and the can probably have different parents, so the world position is
+            // copied rather than the position relative to the can's group.
+            ManagerGame.Instance.particlePoof.transform.position = gameObject.transform.position;
             ManagerGame.Instance.particlePoof.gameObject.SetActive(true);
             ManagerGame.Instance.killCanCount += 1;
             SoundManager.Instance.playSound(SoundType.INGAME_DISAPPEARING_SQUARE);
@@ -444,58 +446,51 @@
     }
 
     /// <summary>
-    /// Casts rays up and down from a grid of x and z offsets running from -1 to just under 1 in
-    /// steps of 0.2. RaycastAll without a distance is unbounded, so the length of the direction
-    /// vector does not limit the rays. The result is true if any hit belongs to another can,
-    /// meaning one that is neither this object nor its shape children.
+    /// Number of grid steps per axis and their spacing for the giggle rays.
+    /// </summary>
+    const int giggleGridSteps = 10;
+    const float giggleGridStep = 0.2f;
+
+    /// <summary>
+    /// Casts rays up and down from a grid of x and z offsets around the can's world position. The
+    /// offsets run from -1 to 0.8 in exactly ten steps of 0.2, counted with an integer so float
+    /// rounding cannot add an extra column or row. RaycastAll without a distance is unbounded.
+    /// The result is true if any hit belongs to another can, meaning one that is neither this
+    /// object nor its shape children.
     /// </summary>
     bool GotSquareAbove() {
-        bool result = false;
-        RaycastHit[] hits;
-        Color rayColor = Color.white;
-        for (float x = -1; x < 1; x += 0.2f)
-        {
-            for (float z = -1; z < 1; z += 0.2f)
+        for (int i = 0; i < giggleGridSteps; i++)
+        {
+            for (int j = 0; j < giggleGridSteps; j++)
             {
-                Vector3 origin = transform.localPosition;
-                origin.x += x;
-                origin.z += z;
-                hits = Physics.RaycastAll(origin, Vector3.up * 5);
-                foreach (RaycastHit hit in hits) {
-                    canScriptCS can = hit.collider.GetComponent<canScriptCS>();
-                    canScriptCS parentCan = hit.collider.GetComponentInParent<canScriptCS>();
-                    bool have_can_script = (can != null && can.gameObject != gameObject && can.gameObject != Square && can.gameObject != Triangle);
-                    bool have_parent_can_script = (parentCan != null && parentCan.gameObject != gameObject && parentCan.gameObject != Square && parentCan.gameObject != Triangle);
-                    if ((have_can_script || have_parent_can_script))
-                    {
-                        result = true;
-                    }
-                }
-            }
-        }
-
-        for (float x = -1; x < 1; x += 0.2f)
-        {
-            for (float z = -1; z < 1; z += 0.2f)
+                // Physics rays work in world space, so the grid is centred on the world position
+                // and not on the position relative to the can's group.
+                Vector3 origin = transform.position;
+                origin.x += -1f + i * giggleGridStep;
+                origin.z += -1f + j * giggleGridStep;
+                if (HitsOtherCan(origin, Vector3.up) || HitsOtherCan(origin, Vector3.down))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one unbounded ray and tells whether any hit belongs to another can.
+    /// </summary>
+    bool HitsOtherCan(Vector3 origin, Vector3 direction) {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction);
+        foreach (RaycastHit hit in hits) {
+            canScriptCS can = hit.collider.GetComponent<canScriptCS>();
+            canScriptCS parentCan = hit.collider.GetComponentInParent<canScriptCS>();
+            bool have_can_script = (can != null && can.gameObject != gameObject && can.gameObject != Square && can.gameObject != Triangle);
+            bool have_parent_can_script = (parentCan != null && parentCan.gameObject != gameObject && parentCan.gameObject != Square && parentCan.gameObject != Triangle);
+            if ((have_can_script || have_parent_can_script))
             {
-                Vector3 origin = transform.localPosition;
-                origin.x += x;
-                origin.z += z;
-                hits = Physics.RaycastAll(origin, Vector3.down * 5);
-                foreach (RaycastHit hit in hits) {
-                    canScriptCS can = hit.collider.GetComponent<canScriptCS>();
-                    canScriptCS parentCan = hit.collider.GetComponentInParent<canScriptCS>();
-                    bool have_can_script = (can != null && can.gameObject != gameObject && can.gameObject != Square && can.gameObject != Triangle);
-                    bool have_parent_can_script = (parentCan != null && parentCan.gameObject != gameObject && parentCan.gameObject != Square && parentCan.gameObject != Triangle);
-                    if ((have_can_script || have_parent_can_script))
-                    {
-                        result = true;
-                    }
-                }
-            }
-        }
-
-        return result;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
